Register builds the cursor, the scan-lines material and the locales, the shared variables and day settings, the quest/persistence wiring and the any-input reference all inline in one long method. The later stages (databases, PDA, strings, story) are already separate calls, so Register is hard to scan and the order the stages depend on is hidden in the sequence of statements. Break the inline part into named stages so Register reads as a short, ordered list. Every asset must come out as before, with the same names, values and references, built in the same order.

Register first clears the Named cache, then does four kinds of work in one block. It sets IdleCursor through Cursor("CursorIdle"), creates the ScanLines material and adds the "en" and "de" locales. It then makes CurrentLevelName and PersistentObjects through Get, and TimeOfDay, StateOfDay and DailyLoop through Make, with DailyLoop's times and wake-up level filled by SetField. Next it makes Persistence and Quests and wires them to each other along with the quest events and the two quests. Finally it builds AnyInput from a fresh PlayerInputActions. Only after all of that does it call RegisterDatabases, RegisterPda, RegisterStrings and RegisterStory.

So the method has two styles. The tail is a list of named stage calls. The head is roughly thirty lines of statements whose grouping shows only through blank lines and one comment. Someone reading Register to learn what gets built, and in what order, has to read every SetField chain to find where one stage ends and the next begins. The obvious fix is to give the head the same shape as the tail.

I plan four private static stages named after their jobs. RegisterPresentation takes the cursor, the material and the locales. RegisterSettings takes the two shared variables and the three day settings. RegisterSystems takes the persistence and quest systems and their cross-wiring. RegisterInput takes AnyInput. Register then becomes Named.Clear(), those four calls, and the four calls already there.

Order is what has to be preserved, and it is not just style. RegisterSystems passes CurrentLevelName and PersistentObjects into Persistence through SetField. If it ran before RegisterSettings, those properties would still hold the previous run's instances, or null on the first run, and Persistence would be wired to the wrong objects. The stage calls must therefore keep the current sequence: presentation, settings, systems, input, then databases. Named.Clear() has to stay first in Register itself, above all the stages. Its comment says clearing makes every Get in this run create new assets, and that stays true only if the clear comes before RegisterPresentation's Cursor call, which goes through Get.

I also considered moving the new stages into other parts of the partial class, the way RegisterPda and RegisterStory probably live elsewhere. These four are small and tied to the properties declared at the top of this class, so I keep them here. I place each one next to the helper it leans on. RegisterPresentation goes right after Cursor, RegisterSettings right after Make, and RegisterSystems and RegisterInput right after Quest, just before RegisterDatabases. That way a reader finds the stage next to the helper it uses and close to the stage that follows it.

The other option the code suggests is to keep everything inline and add a comment heading above each group. That costs less, but it keeps the two styles and still gives a reader no single line per stage to jump to. Methods also make the dependency between stages visible at the call site, which comments do not.

The bodies move unchanged. The calls are the same, the SetField field names and values are the same, and the comments inside them come along verbatim. The comment on the mutual reference between Quests and Persistence ("Quests gets Persistence here and Persistence gets Quests just below") stays true inside RegisterSystems, because both Make calls still come before either SetField chain. The comment about a new PlayerInputActions being created only for this moves into RegisterInput with the two lines it describes.

The public surface does not change. IdleCursor, ScanLinesMaterial, Persistence, Quests, CurrentLevelName, PersistentObjects, TimeOfDay, StateOfDay, DailyLoop and AnyInput keep their names and their private setters. The new methods are private static members of the same class, so they may assign those setters. The rest of the program calls only Register, Get, Cursor and the properties. For example, the game scene reads Assets.TimeOfDay and Assets.IdleCursor, and the story scene reads Assets.Quests and Get<QuestSettingGameEvent>("QuestStatusUpdated"). All of those still resolve to the same objects.

Take the event wiring as a first example. Today Register clears Named, and "QuestStatusUpdated" is first requested inside the Quests SetField chain. Get misses, creates a QuestSettingGameEvent named "QuestStatusUpdated", caches it and hands it to Quests. A later Get<QuestSettingGameEvent>("QuestStatusUpdated") from a scene returns that cached instance. With the stages, the clear still comes first and the first request still happens inside RegisterSystems, so the scene gets the same instance the quest system was wired with.

A second example is the day loop. Today DailyLoop is a new DailyLoopSettings named "DailyLoopSettings" with sceneEndAlertTime (20, 45), sceneEndTime (21, 0), wakingUpStartTime (7, 0), increaseDayCount true, wakeUpLevel "PlayerCamper" and wakeUpLevelEntry "Bed". Inside RegisterSettings the chain is identical, so those six values are unchanged. It is still built with Make, so calling Register again still replaces it with a fresh instance instead of reusing one.

The locales follow the same reasoning. AddLocale is still called for "en" before "de", and before anything that registers a table. Quest calls RegisterTable("en", "Quests", ...) while RegisterSystems builds the quest list, and RegisterSystems runs after RegisterPresentation, so the English locale already exists when the Quests entries are registered, as it does today.

One edge case is worth noting. The cursors requested elsewhere by name, such as "CursorOnFocus" and "CursorSpongeOnFocus", are not part of RegisterPresentation. Only "CursorIdle" is made up front, and the others are still made lazily by the first caller through Cursor. I am not pulling them into the stage, because that would create them earlier and change the order of Get calls, which this cleanup should not do.

A test should pin down the wiring that depends on stage order. After Register, Persistence's currentLevelNameVar should be the same object as Assets.CurrentLevelName and as Get<StringVariable>("CurrentLevelName"). Quests' questStatusUpdatedGameEvent should be the same object as Get<QuestSettingGameEvent>("QuestStatusUpdated"). AnyInput should be non-null. The existing scan-lines check keeps confirming that ScanLinesMaterial is created. Calling Register twice should give a different CurrentLevelName instance but the same kind of wiring, which shows that Named.Clear() still runs before the stages.

@@ -60,6 +60,15 @@
             return cursor;
         }
 
+        /// <summary>The first stage: the idle cursor, the scan lines material and the locales.</summary>
+        static void RegisterPresentation()
+        {
+            IdleCursor = Cursor("CursorIdle");
+            ScanLinesMaterial = new Material(Shader.Find("Quatabex/UIScanLines")) { name = "ScanLines" };
+            LocalizationSettings.AddLocale(Locale.CreateLocale("en"));
+            LocalizationSettings.AddLocale(Locale.CreateLocale("de"));
+        }
+
         /// <summary>
         /// Unlike Get, nothing is cached: each call returns a new instance, even for a name already
         /// used.
@@ -71,16 +80,10 @@
             return so;
         }
 
-        public static void Register()
+        /// <summary>The shared variables and the day settings. The systems stage wires these in, so it runs after
+        /// this one.</summary>
+        static void RegisterSettings()
         {
-            // Clearing first makes every Get in this run create new assets instead of reusing ones
-            // from an earlier Register.
-            Named.Clear();
-            IdleCursor = Cursor("CursorIdle");
-            ScanLinesMaterial = new Material(Shader.Find("Quatabex/UIScanLines")) { name = "ScanLines" };
-            LocalizationSettings.AddLocale(Locale.CreateLocale("en"));
-            LocalizationSettings.AddLocale(Locale.CreateLocale("de"));
-
             CurrentLevelName = Get<StringVariable>("CurrentLevelName");
             PersistentObjects = Get<PersistentObjectCollection>("PersistentObjectsInScene");
             TimeOfDay = Make<TimeOfDaySettings>("TimeOfDaySettings");
@@ -89,23 +92,18 @@
                 .SetField("sceneEndAlertTime", new Vector2Int(20, 45)).SetField("sceneEndTime", new Vector2Int(21, 0))
                 .SetField("wakingUpStartTime", new Vector2Int(7, 0)).SetField("increaseDayCount", true)
                 .SetField("wakeUpLevel", "PlayerCamper").SetField("wakeUpLevelEntry", "Bed");
+        }
 
-            Persistence = Make<PersistenceSystem>("PersistenceSystem");
-            Quests = Make<QuestSystem>("QuestSystem");
-            // The quest and persistence systems reference each other. Quests gets Persistence here
-            // and Persistence gets Quests just below, so both are made before either is wired.
-            Quests.SetField("persistenceSystem", Persistence)
-                .SetField("questStatusUpdatedGameEvent", Get<QuestSettingGameEvent>("QuestStatusUpdated"))
-                .SetField("questStageUpdatedGameEvent", Get<QuestSettingGameEvent>("QuestStageUpdated"))
-                .SetField("questObjectiveUpdatedGameEvent", Get<QuestObjectiveUpdatedArgsGameEvent>("QuestObjectiveUpdated"))
-                .SetField("quests", new List<QuestSetting> { Quest("M1_MQTutorial1", "Open the shop"), Quest("M1_MQTutorial2", "Order wares") });
-            Persistence.SetField("currentLevelNameVar", CurrentLevelName).SetField("persistentObjectsInSceneCollection", PersistentObjects)
-                .SetField("questSystem", Quests);
-
-            // A new PlayerInputActions is created only for this. AnyInput refers to the AnyButton
-            // action of its UI map.
-            var anyButton = new PlayerInputActions().UI.AnyButton;
-            AnyInput = InputActionReference.Create(anyButton);
+        public static void Register()
+        {
+            // Clearing first makes every Get in this run create new assets instead of reusing ones
+            // from an earlier Register.
+            Named.Clear();
+            // Each stage uses what the stages before it made, so the order matters.
+            RegisterPresentation();
+            RegisterSettings();
+            RegisterSystems();
+            RegisterInput();
 
             RegisterDatabases();
             RegisterPda();
@@ -134,6 +132,30 @@
             var quest = Make<QuestSetting>(id).SetField("id", id).SetField("questNameRef", new LocalizedString("Quests", id));
             LocalizationSettings.RegisterTable("en", "Quests", new Dictionary<string, string> { [id] = name });
             return quest;
+        }
+
+        /// <summary>The persistence and quest systems, wired to each other and to the shared variables.</summary>
+        static void RegisterSystems()
+        {
+            Persistence = Make<PersistenceSystem>("PersistenceSystem");
+            Quests = Make<QuestSystem>("QuestSystem");
+            // The quest and persistence systems reference each other. Quests gets Persistence here
+            // and Persistence gets Quests just below, so both are made before either is wired.
+            Quests.SetField("persistenceSystem", Persistence)
+                .SetField("questStatusUpdatedGameEvent", Get<QuestSettingGameEvent>("QuestStatusUpdated"))
+                .SetField("questStageUpdatedGameEvent", Get<QuestSettingGameEvent>("QuestStageUpdated"))
+                .SetField("questObjectiveUpdatedGameEvent", Get<QuestObjectiveUpdatedArgsGameEvent>("QuestObjectiveUpdated"))
+                .SetField("quests", new List<QuestSetting> { Quest("M1_MQTutorial1", "Open the shop"), Quest("M1_MQTutorial2", "Order wares") });
+            Persistence.SetField("currentLevelNameVar", CurrentLevelName).SetField("persistentObjectsInSceneCollection", PersistentObjects)
+                .SetField("questSystem", Quests);
+        }
+
+        static void RegisterInput()
+        {
+            // A new PlayerInputActions is created only for this. AnyInput refers to the AnyButton
+            // action of its UI map.
+            var anyButton = new PlayerInputActions().UI.AnyButton;
+            AnyInput = InputActionReference.Create(anyButton);
         }
 
         static void RegisterDatabases()
